When several handlers are combined into one instance of a delegate that returns bool, invoking it reports only the last handler's result. A handler that returns false is silently overruled when a later one returns true, so independent handlers for one event cannot each have a say. Callers need a supported way to run a combined instance of any bool-returning delegate type here and learn whether every handler returned true. All handlers should still run in the order they were added, and a handler's exception should arrive unchanged. Ordinary invocation and the existing delegate types must stay as they are.

The delegates here come in two shapes, void and bool, and the bool ones carry an answer back to whoever invokes them. The comment above the onbefore group already states the catch: a combined instance runs its handlers in order, but only the last result comes out. That is ordinary multicast behaviour in the language. It does no harm for the void delegates, and it loses information for every bool one.

The example in that comment happens to be the harmless direction. With a first handler returning true and a second returning false, the caller gets false, so the objection survives. Turn the order round and it does not: false followed by true gives true, and the first handler's answer vanishes. Whether a refusal counts therefore depends on who subscribed last, which independent pieces of code cannot sensibly coordinate. I want the comment to spell out this second case, because it is the one that hurts.

I cannot change what invoking a delegate does, and I would not want to: existing code may lean on the last-result rule. The remedy is a separate, opt-in entry point next to the delegate declarations. I make it a static class, HTMLScriptEvents2_CombinedHandlers, with a method InvokeAll that takes the combined instance and the event object and returns true only if every handler returned true. For false then true it gives false, where direct invocation gives true. For true then false both give false, and a single handler yields its own result either way.

Each delegate is its own type with no conversion between them, so one typed parameter cannot accept them all. A public method taking System.Delegate would, but it would also accept void delegates and unrelated ones, and the mistake would surface only at run time. I prefer one overload per bool delegate, twenty-six in all, each a single line. The compiler then rejects onblurEventHandler and its like outright, and the shared work sits in one private helper.

The helper walks GetInvocationList, whose elements have the same delegate type as the combined instance. The tempting shortcut is DynamicInvoke on each element, which needs no type knowledge at all. I reject it because it wraps a handler's exception in a TargetInvocationException, so a caller catching a specific exception today would stop catching it. Instead each overload passes a small lambda that makes an ordinary typed call, and the helper casts each element to that type through object, which works with an unconstrained type parameter.

The loop does not stop at the first false. Direct invocation runs every handler regardless of results, and handlers may well do work besides answering, so cutting the loop short would make later ones silently miss the event. Only the way results are combined should differ. A short comment in the loop records this, since an early return looks like an obvious tidy-up to the next reader.

Exceptions follow the rule already written above onblurEventHandler: when one handler throws, the later ones do not run and the exception reaches the caller. The loop catches nothing, so this holds for InvokeAll too, and I say so in that comment. A null instance fails with a NullReferenceException, as invoking a null delegate does, so I see no reason to invent a separate answer for an event with no handlers.

One awkwardness comes with the overloads. All the bool delegates share a signature, so a bare method group passed as the first argument converts to every one of them and the call is ambiguous. In practice someone with several handlers to combine already holds a variable of the delegate type, so this should rarely bite, but the class comment mentions it. I also keep InvokeAll a plain static method rather than an extension method, which avoids relying on anything beyond the basic library for so little gain.

This does not alter what happens when the sink raises an event. HTMLScriptEvents2_SinkHelper probably invokes its fields directly, so a combined instance stored there still answers with its last result. Someone who wants every handler counted keeps the combined instance to themselves and hands the sink one handler that calls InvokeAll on it. The opening comment should mention the class, since it otherwise describes only delegates, and the comment on mouse and key events should say that the last-result rule reaches beyond the onbefore group.

A test should pin down false then true on one delegate type, checking that InvokeAll gives false while direct invocation still gives true. It should also check that both handlers run once, in order, with the same event object. A third case has the first handler throw a particular exception type and expects exactly that type, with the second handler not run. Because the overloads are repetitive, calling each of the twenty-six once with a single handler returning false is a cheap guard against a slip in any one line.

@@ -1,6 +1,7 @@
 /*
  * The event handler delegates that HTMLScriptEvents2_SinkHelper keeps in its fields, one for each event of
  * HTMLScriptEvents2. Each one takes and returns what the sink method that invokes it passes and returns.
+ * HTMLScriptEvents2_CombinedHandlers, at the end, invokes combined instances of those that return bool.
  */
 namespace mshtml
 {
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Every onbefore delegate in this list returns bool. If several handlers are combined into one
 	/// instance with +=, invoking it runs them in the order they were added and yields only the
-	/// last one's result: a first handler returning true and a second returning false give false.
+	/// last one's result: a first handler returning true and a second returning false give false,
+	/// but false followed by true gives true. To have every handler's result count, use
+	/// HTMLScriptEvents2_CombinedHandlers.InvokeAll.
 	/// </summary>
 	public delegate bool onbeforeactivateEventHandler(IHTMLEventObj pEvtObj);
 	public delegate bool onbeforecopyEventHandler(IHTMLEventObj pEvtObj);
@@ -26,13 +29,16 @@
 	public delegate bool onbeforeupdateEventHandler(IHTMLEventObj pEvtObj);
 	/// <summary>
 	/// When one handler in a combined instance throws, the handlers after it do not run, and the
-	/// exception reaches the code that invoked the delegate.
+	/// exception reaches the code that invoked the delegate. The same holds for a combined instance
+	/// run through HTMLScriptEvents2_CombinedHandlers.InvokeAll.
 	/// </summary>
 	public delegate void onblurEventHandler(IHTMLEventObj pEvtObj);
 	public delegate void oncellchangeEventHandler(IHTMLEventObj pEvtObj);
 	/// <summary>
 	/// Mouse and key events are split: click, dblclick, contextmenu, keypress and mousewheel return
 	/// bool, while keydown, keyup and the mousedown through mouseup delegates return nothing.
+	/// A combined instance of any bool delegate yields only its last result, as described for the
+	/// onbefore delegates, and InvokeAll has an overload for each of them.
 	/// </summary>
 	public delegate bool onclickEventHandler(IHTMLEventObj pEvtObj);
 	public delegate bool oncontextmenuEventHandler(IHTMLEventObj pEvtObj);
@@ -103,4 +109,53 @@
 	/// type, one for one, except its onload field, which has no delegate type in this list.
 	/// </summary>
 	public delegate bool onselectstartEventHandler(IHTMLEventObj pEvtObj);
+	/// <summary>
+	/// InvokeAll runs every handler combined into one instance, in the order they were added, and
+	/// yields true only if all of them returned true. There is one overload for each delegate above
+	/// that returns bool. The handler argument must already have its delegate type: a bare method
+	/// group fits every overload and is ambiguous.
+	/// </summary>
+	public static class HTMLScriptEvents2_CombinedHandlers
+	{
+		public static bool InvokeAll(onbeforeactivateEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onbeforeactivateEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onbeforecopyEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onbeforecopyEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onbeforecutEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onbeforecutEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onbeforedeactivateEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onbeforedeactivateEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onbeforepasteEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onbeforepasteEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onbeforeupdateEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onbeforeupdateEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onclickEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onclickEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(oncontextmenuEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<oncontextmenuEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(oncontrolselectEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<oncontrolselectEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(oncopyEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<oncopyEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(oncutEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<oncutEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(ondblclickEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<ondblclickEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(ondragEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<ondragEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(ondragenterEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<ondragenterEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(ondragoverEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<ondragoverEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(ondragstartEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<ondragstartEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(ondropEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<ondropEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onerrorupdateEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onerrorupdateEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onhelpEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onhelpEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onkeypressEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onkeypressEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onmousewheelEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onmousewheelEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onmovestartEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onmovestartEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onpasteEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onpasteEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onresizestartEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onresizestartEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onrowexitEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onrowexitEventHandler>(handler, h => h(pEvtObj)); }
+		public static bool InvokeAll(onselectstartEventHandler handler, IHTMLEventObj pEvtObj) { return InvokeEach<onselectstartEventHandler>(handler, h => h(pEvtObj)); }
+
+		private static bool InvokeEach<T>(System.Delegate handler, System.Predicate<T> invoke)
+		{
+			bool result = true;
+			foreach (System.Delegate single in handler.GetInvocationList())
+			{
+				// No early exit: the handlers after a false must still see the event.
+				if (!invoke((T)(object)single))
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+	}
 }
